The date picker accepts an inline style and an end text from the parent, but neither has any effect: the style never reaches the picker, and the end text is never drawn. A page that sets them gets no error and no result.

Make both work. The given style should apply to the picker itself, alongside the full-width option, which must still give a width of 100% when the two are combined. The end text should appear beneath the picker in the same small grey look as the label, with nothing rendered when it is blank. Pickers that set neither must render as they do today.

Two inputs of this component are dead. The comment above the picker's "Style" argument admits the first one: the value passed is "width: 100%" or an empty string depending on `FullWidth`, and the parent's `Style` plays no part. `EndText` is a parameter too, but after the picker closes the wrapper element closes straight away, and nothing draws the text. Both fail silently, which is the worst way for a parameter to fail, because the markup on the parent's side looks correct.

For the style, the first question is where it belongs. It could go on the wrapping div or on the picker. I choose the picker, because `FullWidth` already puts its inline width there and the existing comment describes the gap as the style not being passed on to the picker. Splitting them, with the parent's rules on the wrapper and the width on the picker, would make a combination such as a max-width plus full width hard to reason about.

The second question is precedence when both are given. In an inline style the later declaration of the same property wins, so the order of joining decides. Today `FullWidth` always yields 100%, whatever `Style` says, and a parent that sets both may rely on that without knowing its style is ignored. I therefore put the width last. The exception is a parent that writes a width marked important, which beats the later rule; that is a deliberate request and I leave it alone.

Joining needs a little care with separators. A style may or may not end in a semicolon, and a missing one would fuse two declarations into one invalid rule. So I trim the whitespace and trailing semicolons before appending. Take `Style` as "margin-top: 8px;" with `FullWidth` on: the present line passes "width: 100%", the new code passes "margin-top: 8px; width: 100%". Without the final semicolon in the input the result is the same string. If the style is blank or only a semicolon, it falls back to plain "width: 100%".

When `FullWidth` is off, nothing is appended, so the parent's text goes through untouched. With `Style` as "max-width: 240px", the picker gets an empty string today and will get "max-width: 240px". With `Style` null it still gets an empty string, exactly as now, so a picker that uses neither option sees no difference in its style argument.

For the end text, the label already shows the intended look: a `BrirobexText` with `FontSize.Small` and `FontColor.Grey`. The cheapest route is to copy that block below the picker, but then the two captions could drift apart the next time someone adjusts one of them. I would rather build both from a single fragment that takes the text. Adding that fragment through `AddContent` gives it its own region in the render tree, so its inner sequence numbers start at zero in both places without clashing with the numbers used around it.

The end text is a sibling of the picker inside the same div, so it follows the picker in the markup and should sit beneath it, assuming the picker's root is a block element, which it probably is. The name could also suggest text at the right-hand edge, but that would need a row layout around the picker, and such a layout would affect pickers that never set it. I skip the text altogether when it is null or whitespace, so those pickers gain no stray element. The label keeps rendering even when blank, because dropping it would shift the vertical spacing of forms that exist now.

The visible consequence is for parents that already set either parameter: their style starts to apply and their text starts to show. That is the point of the fix, but any such page deserves a look, since a style that was harmless while ignored may not be what the author wants. Two comments also need to follow: the header, which speaks only of a label and a fixed calendar style, and the one stating that the style is not passed on.

Tests should render the component and read the "Style" value the picker receives in four cases: neither option, `FullWidth` alone, `Style` alone, and both together with and without a trailing semicolon. For the end text, one case with "Inclusive" should find a second `BrirobexText` after the picker carrying the same size and colour as the label, and cases with null and with spaces should find only the label.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MudDatePicker with a small grey label above it and a fixed calendar style, and passes
- * the date value and change callback straight between the parent and the picker. It keeps no date
+ * Wraps a MudDatePicker with a small grey label above it, an optional end text in the same look
+ * below it and a fixed calendar style, to which the parent can add inline styles. It passes the
+ * date value and change callback straight between the parent and the picker. It keeps no date
  * state of its own, so the shown date changes only when the parent updates Date in response to
  * DateChanged.
  */
@@ -24,6 +25,7 @@
         [Parameter] public PickerVariant PickerVariant { get; set; }
         [Parameter] public DateTime? MinDate { get; set; }
         [Parameter] public string Label { get; set; }
+        // Shown below the picker; nothing is rendered for it when it is blank.
         [Parameter] public string EndText { get; set; }
         [Parameter] public bool Clearable { get; set; }
         [Parameter] public bool FullWidth { get; set; }
@@ -32,11 +34,8 @@
         {
             builder.OpenElement(0, "div");
 
-            builder.OpenComponent<BrirobexText>(1);
-            builder.AddComponentParameter(2, "Size", FontSize.Small);
-            builder.AddComponentParameter(3, "Color", FontColor.Grey);
-            builder.AddAttribute(4, "ChildContent", new RenderFragment(content => content.AddContent(0, Label)));
-            builder.CloseComponent();
+            // The label is always rendered, even when it is blank.
+            builder.AddContent(1, Caption(Label));
 
             builder.OpenComponent<MudDatePicker>(5);
             builder.AddComponentParameter(6, "Date", Date);
@@ -48,9 +47,8 @@
             builder.AddComponentParameter(9, "Disabled", Disabled);
             builder.AddComponentParameter(10, "DateFormat", "dd MMM yyyy");
             builder.AddComponentParameter(11, "AnchorOrigin", Origin.BottomLeft);
-            // The Style parameter is not passed on; only FullWidth affects the picker's inline
-            // width.
-            builder.AddComponentParameter(12, "Style", FullWidth ? "width: 100%" : "");
+            // The parent's Style goes to the picker itself, together with the FullWidth width.
+            builder.AddComponentParameter(12, "Style", BuildPickerStyle());
             builder.AddComponentParameter(13, "Adornment", Adornment.Start);
             builder.AddComponentParameter(14, "Variant", Variant.Outlined);
             builder.AddComponentParameter(15, "PickerVariant", PickerVariant);
@@ -64,7 +62,35 @@
             builder.AddAttribute(21, "PickerActions", new RenderFragment<MudPicker<DateTime?>>(_ => ClearButton));
             builder.CloseComponent();
 
+            if (!string.IsNullOrWhiteSpace(EndText))
+            {
+                builder.AddContent(22, Caption(EndText));
+            }
+
             builder.CloseElement();
+        }
+
+        // Small grey text, shared by the label and the end text so that they always look alike.
+        private static RenderFragment Caption(string text) => builder =>
+        {
+            builder.OpenComponent<BrirobexText>(0);
+            builder.AddComponentParameter(1, "Size", FontSize.Small);
+            builder.AddComponentParameter(2, "Color", FontColor.Grey);
+            builder.AddAttribute(3, "ChildContent", new RenderFragment(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+        };
+
+        private string BuildPickerStyle()
+        {
+            if (!FullWidth)
+            {
+                return Style ?? "";
+            }
+
+            // The width comes last so that FullWidth wins over a width given in Style. The trailing
+            // semicolon is optional in Style, so it is dropped before the two are joined.
+            var style = Style?.Trim().TrimEnd(';') ?? "";
+            return style.Length == 0 ? "width: 100%" : $"{style}; width: 100%";
         }
 
         private void ClearButton(RenderTreeBuilder builder)
